The change-password dialog gives no feedback until Save is pressed. The user can fill in all three boxes, click Save, and only then learn that the confirmation doesn't match or that the new password equals the old one. Save is also clickable while the boxes are still empty. The dialog should react while the user types. It should mark the box whose content would be rejected, explain the problem on hover, and keep Save unavailable until the new and confirmation entries are consistent. The rules should stay exactly those the dialog already enforces on save.

The window is a small code-behind dialog. Its constructor takes a `UsersViewModel` from the service locator as the data context. On `Loaded` it shows the current principal's name and asks the view model for the logged-in user. All validation sits in `btnSave_Click`, which runs three checks in order, each with its own message box. The first compares the typed old password with `Vm.SelectedItem.Password`. The second rejects a new password that equals the old one. The third rejects a confirmation that differs from the new password. Every comparison is done on trimmed text.

There are two password-changed handlers, `txtPasswordOld_PasswordChanged` and `txtCnfPassword_PasswordChanged`, and both are empty. They are probably wired in the markup, which suggests live feedback was planned but never written. The new-password box has no such handler at all. So the only moment the user learns anything is the click, and each failure costs a modal message box plus re-typing.

I want the dialog to show the two problems it can detect from the typed text alone, and to show them as soon as they appear. The check against the stored old password stays on the click path. Reporting live whether the typed old password is correct would turn the box into a guessing aid, so I leave that comparison where it is and unchanged.

The core of the change is one method, `UpdateInputState`, that reads all three boxes, trims them exactly as the save handler does, and works out two flags. `sameAsOld` is true when the trimmed new text equals the trimmed old text. `mismatch` is true when the trimmed new text differs from the trimmed confirmation. Save is enabled only when neither flag is set. Those are precisely the second and third checks of `btnSave_Click`, so the button is available in exactly the cases where a click would get past them. I set `btnSave.IsEnabled` directly. The click handler's name makes it very likely that the button is named `btnSave` in the markup, though that still has to be checked.

I deliberately do not add a rule such as "new password must not be empty". Today a blank new password is rejected only when it also equals the old one or differs from the confirmation. Adding a separate emptiness rule would change which passwords can be saved, and that is not what this dialog is being asked to do. The same goes for the old box. A user whose stored password is blank can today type nothing there and still succeed, and disabling Save on an empty old box would lock that user out of the dialog.

For the visual cue I mark the offending box rather than adding new elements to the markup. A red `BorderBrush` and a `ToolTip` carrying the existing resource text are enough. That text is `old_password_and_new_password_cannot_be_same` on the new box and `new_password_and_confirm_password_do_not_match` on the confirmation box. Reusing these strings keeps the wording identical to the message boxes, and it needs no new localisation. A small static helper, `SetValidationMark`, applies or clears both properties for a `PasswordBox`. `Brushes` and `Brush` need the `System.Windows.Media` import, and `PasswordBox` already comes from `System.Windows.Controls`.

Clearing a mark has to restore the original look, not some hard-coded colour, because the template or a style sets the default border. So the constructor captures `txtPasswordNew.BorderBrush` and `txtCnfPassword.BorderBrush` after `InitializeComponent` into two readonly fields, and the helper falls back to them.

A mark should not appear on a box the user has not touched. In the initial state all three boxes are empty, so `sameAsOld` is already true and Save must start disabled. Painting the new box red before anything is typed would be hostile, though. Each mark is therefore shown only when its own box has at least one character, checked on the raw `Password.Length` so that a whitespace-only entry still counts as typed. The enabled state of Save does not depend on that gate.

Wiring: the two existing empty handlers each call `UpdateInputState`. The new-password box gets `txtPasswordNew_PasswordChanged`, which is attached in the constructor so the markup need not change. The `Loaded` handler calls `UpdateInputState` once after fetching the user, so Save starts disabled instead of waiting for the first keystroke. A password box's content cannot be set from markup, so no change event can fire before the brush fields are captured.

Two examples. Old "abc", new "abc", confirmation "abc". Today Save is enabled, and clicking it first passes the stored-password check (if "abc" is correct). It then stops at the "cannot be same" message box. With the new lines Save is disabled, the new box has a red border, and hovering it shows the same text. Second case: old "abc", new "xyz", confirmation "xy". Today the user sees the mismatch message only after clicking. Now the confirmation box is red and Save is disabled. Typing the final "z" makes `mismatch` false, the border returns to the captured default, the tooltip is cleared and Save becomes enabled.

The checks in `btnSave_Click` stay as they are. They remain the authority, and they still give the stored-password message box and the save confirmation. The disabled button means the second and third message boxes will rarely be seen, but keeping them costs nothing and still protects the save path. Nothing the main window relies on changes. It still constructs the dialog with the parameterless constructor and gets the same save behaviour.

A test should pin down several cases. Save is disabled on open. Equal trimmed old and new text keeps it disabled and marks only the new box. A confirmation differing after trimming marks only the confirmation box. Surrounding spaces do not cause a false mismatch, because "xyz " against "xyz" counts as equal, as on save. Correcting the input restores the original border brushes and clears the tooltips.

@@ -3,6 +3,7 @@
 
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using Business.Entities.Entities; 
     using ModelBase.Bases;
     using System.Threading;
@@ -23,7 +24,21 @@
             InitializeComponent();
             DataContext = ServiceLocator.Current.GetInstance<UsersViewModel>();
             this.Loaded += new RoutedEventHandler(UsersPasswordChange_Loaded);
+            txtPasswordNew.PasswordChanged += new RoutedEventHandler(txtPasswordNew_PasswordChanged);
+
+            _defaultNewBorderBrush = txtPasswordNew.BorderBrush;
+            _defaultCnfBorderBrush = txtCnfPassword.BorderBrush;
         }
+
+        /// <summary>
+        /// Border brush of the new password box before any validation mark is applied.
+        /// </summary>
+        private readonly Brush _defaultNewBorderBrush;
+
+        /// <summary>
+        /// Border brush of the confirm password box before any validation mark is applied.
+        /// </summary>
+        private readonly Brush _defaultCnfBorderBrush;
 
         private void UsersPasswordChange_Loaded(object sender, RoutedEventArgs e)
         {
@@ -32,6 +47,8 @@
             this.txtName.Text = ident.Identity.Name;
 
             Vm.GetCurrentLoggedInUser(ident.Identity.Id);
+
+            UpdateInputState();
         }
         /// <summary>
         /// Gets the Vm.
@@ -107,6 +124,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void txtPasswordOld_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            UpdateInputState();
             
         }
 
@@ -117,7 +135,52 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void txtCnfPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            UpdateInputState();
 
+        }
+
+        /// <summary>
+        /// Handles the PasswordChanged event of the txtPasswordNew control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void txtPasswordNew_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Marks the password boxes whose content would be rejected on save and
+        /// enables the save button only when the new and confirm passwords are consistent.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            string oldPassword = txtPasswordOld.Password.Trim();
+            string newPassword = txtPasswordNew.Password.Trim();
+            string cnfPassword = txtCnfPassword.Password.Trim();
+
+            bool sameAsOld = newPassword == oldPassword;
+            bool mismatch = newPassword != cnfPassword;
+
+            SetValidationMark(txtPasswordNew, sameAsOld && txtPasswordNew.Password.Length > 0, _defaultNewBorderBrush,
+                              LocalResources.MessageResources.old_password_and_new_password_cannot_be_same);
+            SetValidationMark(txtCnfPassword, mismatch && txtCnfPassword.Password.Length > 0, _defaultCnfBorderBrush,
+                              LocalResources.MessageResources.new_password_and_confirm_password_do_not_match);
+
+            btnSave.IsEnabled = !sameAsOld && !mismatch;
+        }
+
+        /// <summary>
+        /// Applies or clears the validation mark of a password box.
+        /// </summary>
+        /// <param name="box">The password box to mark.</param>
+        /// <param name="invalid">Whether the content of the box would be rejected.</param>
+        /// <param name="defaultBrush">The border brush to restore when the content is valid.</param>
+        /// <param name="message">The text shown as tooltip while the content is invalid.</param>
+        private static void SetValidationMark(PasswordBox box, bool invalid, Brush defaultBrush, string message)
+        {
+            box.BorderBrush = invalid ? Brushes.Red : defaultBrush;
+            box.ToolTip = invalid ? message : null;
         }
     }
 }
